In GetAutoTest, the step of working out how often a failed frequency is repeated takes up a long block of assignments at the top of the method, and the choice between stopping and skipping on no response sits inside the builder chain. The other settings nearby, such as step level and selected ear, read as a single short phrase. Please bring these two into the same style, so the method reads as plain assembly of a test and each rule is easy to find. This is a readability tidy only: every setting value must keep its present result.

GetAutoTest does two jobs at once. It puts a test together, and part of the way through it also explains what two of the settings mean. The repeat setting is the larger case: a local named repeatCount starts at 0, and then a switch over settings.FrequencyRepeatNumber overwrites it through five cases, each with its own assignment and break. A reader who wants to know how the test is assembled has to get past about twenty lines of translation before reaching the frequencies and the sides.

The surrounding lines already show a better style. The sides come from SpeakerSideResolver.Resolve(settings.SelectedEar), and the step level passed to the builder comes from StepLevelResolver.Resolve(settings.StepLevel). In both, the setting goes in, the resolved value comes out, and the rule lives elsewhere. The repeat setting and StopTestOnNoResponse are the odd ones out here. The latter is a conditional expression squeezed into the SetNoResponseBehaviour call, which makes that line the longest in its part of the chain and hides a rule about how the test ends among plain setters.

I want two small private static methods in the provider, ResolveRepeatLimit and ResolveNoResponseBehaviour. Separate resolver classes would match the neighbours even more closely, but each would be a new type visible to the rest of the program, and I see no need for that while only this method asks the question. BekesyTestProvider also builds an AutomaticTestTools, and it may have a similar translation of its own; that would have to be checked before anything is shared, and it is not needed for this tidy. Private methods can be moved out later without disturbing anyone.

The naming deserves a touch as well. The local is called repeatCount, yet the only thing done with it is to pass it to SetRepeatLimit. A count suggests something that grows while the test runs, whereas this is a ceiling fixed in advance. Calling the local repeatLimit makes it agree with the setter and with the method that produces it. The type name NoResponseBahaviour is misspelt, but it is declared outside this code and other files may rely on it, so I leave the spelling as it stands and only spell my own method name properly.

The delicate part is the fallback. Today DontRepeat gives 0 because its case assigns 0, and a value that matches no case also gives 0, because the local was initialised that way. With return statements in place of assignments there is no initial value to fall back on, so the new method has to state it: DontRepeat and default share one branch that returns 0. I put that branch last, with a comment, so it is clear that an unlisted value is treated as no repeats on purpose and does not throw.

Two inputs show that nothing moves. With FrequencyRepeatNumber set to Three, the present lines start at 0, assign 3 and pass 3 to SetRepeatLimit; the new lines return 3 and pass the same 3. With a number cast to the enum that matches none of the five names, the present switch does nothing and 0 is passed; the new default branch returns 0. Infinite remains int.MaxValue in both. For the other setting, StopTestOnNoResponse being true gives StopTest and false gives SkipFrequency, before and after.

I also keep the moments at which the settings are read. The repeat setting is read once, ahead of the chain, and the result is reused, while StopTestOnNoResponse is still read inside the chain call. Lifting the second one out would look tidier, but it could matter if a setting changed while the chain was being built, and a style change should not raise that question. The callers, AutoTestViewModel and TestViewModel, still call GetAutoTest with the same two arguments and take the same struct back, so nothing changes for them.

A test should pin down the mapping through GetAutoTest, since the new methods are private: each of the five repeat values with the limit that reaches the step, one unlisted value giving 0, and both values of the no-response flag. Whether a step exposes those values for checking is something I still have to look at. The comment at the top of the file describes how the chain is built, so it gets a sentence saying where these two settings are translated, which spares the next reader a search.

@@ -2,7 +2,8 @@
  * Builds the step chain for a standard automatic test. For each selected ear, and for each
  * frequency in the rotated order from AutomaticTestProviderTools, one FrequencyStep is added to a
  * TestSequenceBuilder. The steps share one controller, monitor, noise behaviour, response service
- * and delayer. The chain's start step comes back with the controller and monitor in
+ * and delayer. The repeat and no-response settings are turned into step values by the private
+ * Resolve methods of the provider. The chain's start step comes back with the controller and monitor in
  * AutomaticTestTools. UnbindFrequencySteps later walks that chain through Next to detach each
  * FrequencyStep from its events.
  */
@@ -67,27 +68,7 @@
             if (deviceChannel == null)
                 return default(AutomaticTestTools);
 
-            int repeatCount = 0;
-            // Maps the repeat setting to the step repeat limit. Infinite becomes int.MaxValue, and
-            // any value not listed keeps 0.
-            switch (settings.FrequencyRepeatNumber)
-            {
-                case RepeatIfFailCounter.DontRepeat:
-                    repeatCount = 0;
-                    break;
-                case RepeatIfFailCounter.One:
-                    repeatCount = 1;
-                    break;
-                case RepeatIfFailCounter.Two:
-                    repeatCount = 2;
-                    break;
-                case RepeatIfFailCounter.Three:
-                    repeatCount = 3;
-                    break;
-                case RepeatIfFailCounter.Infinite:
-                    repeatCount = int.MaxValue;
-                    break;
-            }
+            int repeatLimit = ResolveRepeatLimit(settings.FrequencyRepeatNumber);
 
             var frequencies = AutomaticTestProviderTools.GetFrequenciesAsIntArrayAccordingToSettings(settings.Frequencies, settings.Retesting1kHz);
             var sides = SpeakerSideResolver.Resolve(settings.SelectedEar);
@@ -113,9 +94,9 @@
                         .SetMinimalThreshold(settings.MinimalThreshold)
                         .SetMonitor(monitor)
                         .SetNoiseBehaviour(noiseBehaviour)
-                        .SetNoResponseBehaviour(settings.StopTestOnNoResponse ? NoResponseBahaviour.StopTest : NoResponseBahaviour.SkipFrequency)
+                        .SetNoResponseBehaviour(ResolveNoResponseBehaviour(settings.StopTestOnNoResponse))
                         .SetPauseOnTooMuchNoise(settings.AcceptableNoisePauseEnabled)
-                        .SetRepeatLimit(repeatCount)
+                        .SetRepeatLimit(repeatLimit)
                         .SetStepLevel(StepLevelResolver.Resolve(settings.StepLevel))
                         .SetTestStartingLevel(settings.TestStartingLevel)
                         .SetAutoTestDelayer(this.autoTestTaskDelayer)
@@ -137,6 +118,30 @@
                 Controller = controller,
                 StartStep = resultStep
             };
+        }
+
+        private static int ResolveRepeatLimit(RepeatIfFailCounter repeatSetting)
+        {
+            switch (repeatSetting)
+            {
+                case RepeatIfFailCounter.One:
+                    return 1;
+                case RepeatIfFailCounter.Two:
+                    return 2;
+                case RepeatIfFailCounter.Three:
+                    return 3;
+                case RepeatIfFailCounter.Infinite:
+                    return int.MaxValue;
+                // Any value not listed is treated like DontRepeat.
+                case RepeatIfFailCounter.DontRepeat:
+                default:
+                    return 0;
+            }
+        }
+
+        private static NoResponseBahaviour ResolveNoResponseBehaviour(bool stopTestOnNoResponse)
+        {
+            return stopTestOnNoResponse ? NoResponseBahaviour.StopTest : NoResponseBahaviour.SkipFrequency;
         }
     }
 
